A key's position is held twice, as a percent of the clip and as a time in seconds, and each can only be set on its own. Changing one leaves the other stale until the key list is rebuilt, and a rebuild works from the percent, so a key moved by time alone loses its move. Code in this assembly should be able to move an existing key, either to a percent or to a time, given the clip length, and have both values agree straight away. A move by time on a clip without a positive length should be refused and reported, leaving the key untouched. The existing setters must behave as they do now.

A key stores its position as KeyPercent and as KeyTime, and the comment on the time says it is derived from the percent. The setters do not honour that. Each one assigns its own field and nothing else, and the remark above the KeyType setter admits that the two can drift until the key list is rebuilt. So the class describes a relation between two values but offers no way to change a key's position while keeping that relation.

Take a key at 0.5 on a 2-second clip, so its time is 1.0. Setting KeyPercent to 0.75 leaves KeyTime at 1.0, although the matching time is 1.5, and anything that reads the time before a rebuild gets the old moment. The other direction is worse. Setting KeyTime to 0.5 leaves the percent at 0.5, and since AnimationKeyData rebuilds a key as its percent times the clip length, the next rebuild puts the time back to 1.0. The move is silently lost.

The tempting fix is to let the KeyPercent setter update the time itself. It cannot do so properly, because the key does not know its clip length. Dividing the old time by the old percent would recover it for most keys, but a key at percent 0 has time 0 and yields nothing. Storing the length in the key would add state to a class that is serialized, and it would be one more value to go stale. A setter that touched a second field could also surprise code in the assembly that assigns both in turn. So I leave the setters alone and add two operations, MoveToPercent and MoveToTime, that take the length from the caller.

MoveToPercent stores the percent as given and sets the time to the percent times the length. That is the same product, in the same order, that the rebuild uses, so a rebuild with an unchanged length should arrive at the same two values. With the example key, moving to 0.75 on a length of 2 gives percent 0.75 and time 1.5. I do not clamp the percent to the clip: the rebuild multiplies whatever percent it finds, and a silent correction here would hand back a different value from the one the caller asked for.

MoveToTime divides the time by the length and then goes through MoveToPercent, rather than storing the requested time directly. The percent is what survives a rebuild, so the time has to follow from it. Moving the example key to 0.5 seconds on a length of 2 gives percent 0.25 and time 0.5. For values that do not divide evenly, the stored time may differ from the requested one by a rounding step, which I accept in exchange for two fields that agree with each other.

The length needs care in one direction only. A percent on a clip of length 0 still has a meaning, and the time simply becomes 0. A time on such a clip has no percent, and the division would give infinity or not-a-number. MoveToTime therefore returns false when the length is zero or negative and changes neither field, so the caller can tell that nothing moved.

Both operations are internal, like the setters, so only this assembly can edit a key. The remark about drift sits above the KeyType setter, where it has little to do with the type, so I move it to KeyPercent and point to the paired operation from there and from KeyTime. Two things remain with the caller. Keys are matched by exact equality on the percent, so after a move by time the caller should read KeyPercent back instead of computing it separately. A moved key may also be out of order in its list; BasicAnimationController sorts a filtered list by percent, but whether other code expects order still has to be checked.

A test should pin down both fields after a move by percent and after a move by time, using the values above. It should also cover a move to percent 0, a move by time with lengths 0 and -1 that returns false and keeps both old values, and a plain assignment to KeyPercent that still leaves KeyTime alone. The name, type and action of the key should come through every move unchanged.

@@ -61,8 +61,7 @@
         public AnimationKeyDefine.KeyType KeyType
         {
             get { return m_type; }
-            // Setters are internal so only this assembly can edit a key; changing percent here
-            // does not update KeyTime, so the two can drift until the key list is rebuilt.
+            // Setters are internal so only this assembly can edit a key.
             internal set { m_type = value; }
         }
 
@@ -73,6 +72,7 @@
         {
             get { return m_fTime; }
             // Seconds into the clip, derived from the percent: 0.5 on a 2-second clip gives 1.0.
+            // A time set here alone is lost when the key list is rebuilt; MoveToTime keeps it.
             internal set { m_fTime = value; }
         }
 
@@ -83,7 +83,8 @@
         {
             get { return m_fPercent; }
             // Keys are matched by exact float equality on this value, so a percent must be reused
-            // bit for bit to find the same key again.
+            // bit for bit to find the same key again. Setting it here does not update KeyTime, so
+            // the two can drift until the key list is rebuilt; MoveToPercent changes both.
             internal set { m_fPercent = value; }
         }
         /// <summary>
@@ -105,5 +106,37 @@
             // name.
             internal set { m_strAnimName = value; }
         }
+
+        /// <summary>
+        /// 将关键帧移动到指定百分比，并同步动作帧时间
+        /// </summary>
+        /// <param name="fPercent">新的时间百分比</param>
+        /// <param name="fAnimLength">动作总长度（秒）</param>
+        internal void MoveToPercent(float fPercent, float fAnimLength)
+        {
+            // Same product as a rebuild of the key list uses, so a rebuild with the same length
+            // arrives at the same two values.
+            m_fPercent = fPercent;
+            m_fTime = fPercent * fAnimLength;
+        }
+
+        /// <summary>
+        /// 将关键帧移动到指定时间，并同步百分比
+        /// </summary>
+        /// <param name="fKeyTime">新的动作帧时间（秒）</param>
+        /// <param name="fAnimLength">动作总长度（秒）</param>
+        /// <returns>动作长度不大于0时返回false，关键帧保持不变</returns>
+        internal bool MoveToTime(float fKeyTime, float fAnimLength)
+        {
+            // Without a positive length no percent can describe the time.
+            if (fAnimLength <= 0.0f)
+            {
+                return false;
+            }
+
+            // The percent is what survives a rebuild, so the time is derived from it again.
+            MoveToPercent(fKeyTime / fAnimLength, fAnimLength);
+            return true;
+        }
     }
 }
